The player's settings live in a single stored file. If that file cannot be read, loading silently returns defaults, so every preference and the stored review answer are lost, and a player who already answered is asked again. A failed save also goes unnoticed and is never repeated once an answer exists. When the file is unreadable, the last settings that were saved intact should come back, and a failed save should be made good on a later review check. A missing settings file must still mean defaults, the stored JSON must keep its shape, and nothing new may throw.

Load reads one file, PREF_NAME in PREF_FOLDER, and passes its bytes to JSonDeserialize. If either call throws, the result is a default-constructed instance, as the header comment says. The caller cannot tell this from a first start, because the same type comes back with nothing to mark the loss.

Save is the other half of the problem. It serializes the object and hands the bytes to WriteFile under the same name, so the only good copy is what each write replaces. If a write stops partway, what remains is probably a truncated JSON text that will not parse. The next Load then turns one bad write into a complete reset.

The review bookkeeping makes this worse than an inconvenience. ShouldPromptReview is documented to count only while no answer is stored, and to return false without touching the counter afterwards. So once an answer is held in memory, that method never saves again. If the write that should have stored the answer failed, nothing in that path repeats it, and the next session starts without the answer.

The remedy that fits is a second copy with the same content, written after the first. I prefer this to copying the old file aside before each save, because an aside copy is always one save behind: it would lack the review answer just when the answer was the last thing saved. With two writes of the same data, both copies agree after every successful save, and the older state survives only while the main file is being replaced.

The order matters, and so does checking between the steps. If the backup were overwritten right after a main write that had gone wrong, both copies could be bad, for instance on a full disk. I therefore read the main file back and compare it byte for byte with what was meant to be stored, and only a match lets the backup be touched. The comparison is stricter than trying to parse the result, since it also catches a write that quietly left the old, perfectly valid file in place. SequenceEqual from System.Linq does this without a hand-written loop.

Reading back assumes that WriteFile has finished when it returns and that ReadFile returns the bytes as they were written. Both are probably true, as Load feeds those bytes straight to the deserializer, but the storage engine behind each platform still has to be checked. If one engine broke the assumption, the backup would not be refreshed and the save would count as unfinished. The main file would still be written as it is now.

Loading needs care about what counts as damage. Today a missing main file means defaults, and I keep that even if a backup exists, because removing the settings file is a plausible way to reset the game and it should keep working. Only a file that exists but gives no usable object leads to the backup. A null from the deserializer counts as unusable too, so a content that parses to nothing is covered along with one that throws.

The order inside Load protects the good case as well. The main file is read before the existence of the backup is queried, so if that second query throws, the settings already read are still returned through the existing catch. Had I asked about the backup first, a failure there would have cost a player a perfectly healthy main file.

For the failed write, I keep a private flag saying that the stored copies are behind. Save raises it at the start and lowers it only when both writes are confirmed, so an exception during serialization leaves it raised too. Save stays void: changing its return type could break a place that passes it as a plain action, and the need here is to repair the write, not to report it. The flag is a private field instead of a public property so that it probably stays out of the JSON, which the serializer in ObjectHelper should confirm.

ShouldPromptReview is the natural place to repeat the write, because it already saves while no answer exists and merely does nothing afterwards. With an answer present and the flag raised, it now calls Save and still returns false. The counter and the rule that prompts on multiples of five are untouched. That save stores the whole object, including any preference changed in memory but not yet saved, which is also what the counting save does today.

Load does not write anything itself. When it recovers from the backup it raises the flag, so the damaged main file is replaced by the next Save or review check. It also raises the flag when the main file is fine but no backup exists yet. That covers players whose settings were stored before there was a second copy: without it, someone who has answered the review and never opens the options would stay unprotected.

Take a main file cut off in the middle, with review answer 2 in the last good save. Under the present lines the deserializer fails, Load returns defaults with no answer, and the fifth ShouldPromptReview call from a zero counter returns true. Under the new lines the main file yields null, the backup yields the object with answer 2, and the first call returns false while writing both copies again. With an unanswered player whose stored counter is 14, the present lines restart the count from zero, whereas the recovered object moves to 15 on the next call and prompts.

Some losses remain. If both copies are unreadable, the result is defaults, as now. If the main write fails while storing a new answer and the game closes before any repeat succeeds, the backup still holds the state before that answer, so the player may be asked again, but the other preferences survive. Each save now costs two writes and two reads, which I accept for a small JSON text that is written on rare occasions such as a settings change or a review check.

Tests should run against a fake storage engine that can throw, truncate or ignore writes. They should pin down that a damaged main file gives the backup's values, that a missing main file gives defaults even with a backup beside it, and that a bad main write leaves the backup's bytes unchanged. A further case should fail the write of an answer, let storage recover, call ShouldPromptReview once and expect false together with two matching files. One last case should load a healthy main file without a backup and expect the next review check to create it.

@@ -1,10 +1,14 @@
 /*
  * Holds the player's preferences plus the bookkeeping for the review prompt, persisted as JSON in
- * the settings folder. Load falls back to a default-constructed instance when the file is absent
- * or anything throws. Save likewise swallows every error without logging, so a failed write goes
- * unnoticed. ShouldPromptReview and SetReviewAnswer share ReviewRunCounter and ReviewAnswer, and
- * each writes the settings file itself whenever it changes them.
+ * the settings folder. Each save writes the main file and then a backup with the same content; the
+ * backup is only replaced after the main file has been read back and found intact. Load falls back
+ * to the backup when the main file is unreadable, and to a default-constructed instance when the
+ * main file is absent or neither copy can be read. Save swallows every error without logging, but
+ * remembers that a write is still owed, so that ShouldPromptReview can repeat it.
+ * ShouldPromptReview and SetReviewAnswer share ReviewRunCounter and ReviewAnswer, and each writes
+ * the settings itself whenever it changes them.
  */
+using System.Linq;
 using Zenvodor.XQuestRogueBase.Common;
 
 namespace Zenvodor.XQuestRogueBase.Domain
@@ -13,6 +17,13 @@
     {
         const string PREF_FOLDER = "settings";
         const string PREF_NAME = "usrsets";
+        const string PREF_BACKUP_NAME = "usrsets_bak";
+
+        /// <summary>
+        /// True while the main file or the backup is known to be behind this instance. It is a
+        /// private field so that it stays out of the stored JSON.
+        /// </summary>
+        bool isSavePending;
 
         public bool IsMusicOn { get; set; }
 
@@ -82,6 +93,11 @@
             ReviewAnswer = 0;
         }
 
+        /// <summary>
+        /// Reads the main file, or the backup when the main file exists but is unreadable. A missing
+        /// main file always gives the defaults, even if a backup is still there. Nothing is written
+        /// here: a copy that needs repair is only marked for the next write.
+        /// </summary>
         public static GameSettings Load()
         {
             GameSettings ret = null;
@@ -89,8 +105,20 @@
             {
                 if (Zenvodor.Common.Common.StorageEngine.FileExists(PREF_FOLDER, PREF_NAME))
                 {
-                    byte[] cont = Zenvodor.Common.Common.StorageEngine.ReadFile(PREF_FOLDER, PREF_NAME);
-                    ret = ObjectHelper<GameSettings>.JSonDeserialize(cont);
+                    // The main file is read first, so a failing backup check cannot cost its content.
+                    ret = ReadStored(PREF_NAME);
+                    bool isDamaged = ret == null;
+                    bool hasBackup = Zenvodor.Common.Common.StorageEngine.FileExists(PREF_FOLDER, PREF_BACKUP_NAME);
+                    if (isDamaged && hasBackup)
+                    {
+                        ret = ReadStored(PREF_BACKUP_NAME);
+                    }
+
+                    if (ret != null)
+                    {
+                        // Settings stored before the backup existed still need their second copy.
+                        ret.isSavePending = isDamaged || !hasBackup;
+                    }
                 }
             }
             catch
@@ -100,23 +128,66 @@
             return ret ?? new GameSettings();
         }
 
+        /// <summary>
+        /// Returns the settings stored under the given name, or null when they cannot be read.
+        /// </summary>
+        static GameSettings ReadStored(string name)
+        {
+            try
+            {
+                byte[] cont = Zenvodor.Common.Common.StorageEngine.ReadFile(PREF_FOLDER, name);
+                return ObjectHelper<GameSettings>.JSonDeserialize(cont);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the main file and then the backup. When the main file does not come out intact,
+        /// the backup keeps the last good settings and the write stays pending.
+        /// </summary>
         public void Save()
         {
+            isSavePending = true;
             try
             {
                 byte[] data = ObjectHelper<GameSettings>.JSonSerialize(this);
-                Zenvodor.Common.Common.StorageEngine.WriteFile(PREF_FOLDER, PREF_NAME, data);
-            }
-            catch
-            {
-            }
+                if (WriteStored(PREF_NAME, data) && WriteStored(PREF_BACKUP_NAME, data))
+                {
+                    isSavePending = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the data under the given name and reads it back. Returns true only when the stored
+        /// bytes are the ones that were passed in.
+        /// </summary>
+        static bool WriteStored(string name, byte[] data)
+        {
+            try
+            {
+                Zenvodor.Common.Common.StorageEngine.WriteFile(PREF_FOLDER, name, data);
+                byte[] stored = Zenvodor.Common.Common.StorageEngine.ReadFile(PREF_FOLDER, name);
+                return stored.SequenceEqual(data);
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         /// <summary>
         /// Before an answer is stored, each call increments and saves the counter and returns true
         /// only when the new count is a multiple of five. Starting from 3, the calls give 4 false,
         /// 5 true, then false up to 9 and true again at 10. Once a non-zero answer is stored, it
-        /// returns false without touching the counter. An exception inside also ends in false.
+        /// returns false without touching the counter, but repeats a save that is still pending.
+        /// An exception inside also ends in false.
         /// </summary>
         public bool ShouldPromptReview()
         {
@@ -131,6 +202,10 @@
                         return true;
                     }
                 }
+                else if (isSavePending)
+                {
+                    Save();
+                }
             }
             catch
             {
